None of the reader tests reads a bare empty field from a file. No test covers `,,`, an empty field at the end of a line, an empty TSV cell, or a headerless file with blanks. The only empty cell read back is a quoted `""` in the round-trip test.

The shared `Rows` helper also casts every cell straight to string. If a reader returns DBNull for an empty field, the test dies with an InvalidCastException from inside LINQ. That message says nothing about which row or column failed.

Empty fields should be pinned down as empty strings on every read path. A wrong cell type should fail with a message that says where it is.

The helper `Rows` turns a DataTable into a jagged string array with `row.ItemArray.Cast<string>()`. The file header already says it "only works on tables whose cells are strings". That is a real limit for a test helper whose main job is to inspect what a CSV reader produced.

A DataTable never stores a plain null. A missing value comes back from `ItemArray` as `DBNull.Value`, and `Cast<string>` on that throws InvalidCastException. So if `ConvertCsvToDataTable` ever turned an empty field into DBNull, no assertion would fail. The test would instead crash inside LINQ's cast iterator, and the stack trace would name neither the row nor the column. The helper hides exactly the information a failing reader test needs.

The second half of the weakness is coverage. I look at where an empty field reaches the reader today. The round-trip test writes `"鈴木",""` with the default, fully quoted writer and reads it back, so only a quoted empty field is exercised. The TSV written by `SYTATIADataTableTool.ConvertDataTableToCsv(dt, tsv, Utf8, true, true, false)` is read back too. What those flags do to empty cells is not pinned by any expected text.

The final JSKCSV call writes `鈴木\t` with a bare empty field, but that file is only compared as text and never read back. So these shapes are all unchecked: two commas in a row, a line ending in a comma, an empty first cell, an empty TSV cell, and a headerless file with blanks. Nothing asserts what the reader returns for them.

I want to fix both halves together, because they serve one purpose. That purpose is to make the representation of empty cells an explicit, well-reported expectation.

The helper keeps its name, its signature and its return value for every table that really holds strings. Every existing assertion therefore compares exactly what it compared before. `Rows` now passes each cell through a small `Cell` function together with its row index and column index. A cell that `as string` turns into a string is returned unchanged. Anything else calls `Assert.True(false, …)` with a message such as "Row 1, column B: expected a string but found DBNull." The type name comes from `cell.GetType().Name`, or the word null if the cell itself is null.

I use `Assert.True(bool, string)` rather than a newer fail helper because that overload exists across xUnit versions. I build the message by concatenation because the file uses neither interpolation nor `string.Format`, and I keep to its plainer style.

I considered mapping DBNull to null or to "" inside `Rows`. That would quietly loosen every existing check: a reader that started returning DBNull for empty fields would still pass the round-trip comparison against `""`. Making the helper stricter is the only direction that sharpens the tests.

Example one is a file `A,B,C\r\n,"",\r\n1,,""\r\n` read with the defaults. I assume the reader behaves as the existing comments imply, giving strings, with unquoted fields trimmed. Both old and new code then produce `{"", "", ""}` and `{"1", "", ""}`, and the new assertion passes.

Now suppose the reader returned DBNull for the bare empty fields. The old helper would throw InvalidCastException with no location. The new helper fails with "Row 0, column A: expected a string but found DBNull.", which points straight at the first bare empty field.

The quoted-fields test gets that three-column file as a new case. It mixes a bare empty first cell, a quoted empty middle cell, an empty trailing cell and a bare empty middle cell. The TSV test gets `A\tB\r\n\t2\r\n1\t\r\n` under the same upper-case `.TSV` extension that already selects tab splitting. The expected rows are `{"", "2"}` and `{"1", ""}`, so a leading and a trailing empty cell are both covered on the tab path.

The header test gets a headerless `,2\r\n3,\r\n` read with `autoHeader: true`, expecting columns 列1 and 列2 and the rows `{"", "2"}` and `{"3", ""}`. That case matters on its own. With no header to fix the column count, a reader that dropped a trailing empty field would see a one-field line, and the new assertion would catch it.

The round-trip test gets a second small table whose first row is entirely empty and whose second row ends in an empty cell. I write it to its own `blank.csv` so that the existing `out.csv` and `out.tsv` expectations are untouched.

The expected written text follows from the behaviour the existing comment already pins for the default writer. Every field, header included, is quoted, so the text is `"名前","メモ"\r\n"",""\r\n"x",""\r\n`. Reading it back must give the same rows. An all-empty line is the case most likely to be mistaken for a blank line and skipped, so it belongs in the round trip.

The file header comment describes `Rows`, and its old sentence becomes false once the helper checks cell types. I rewrite it to say that `Rows` expects string cells and fails with the row, column and type when it finds DBNull or any other value. No other comment is affected.

I add nothing to the data-table tool tests. `SortDataTable`, `DistinctDataTable` and `KeepDataField` run on a fixture built from non-empty strings, so the stricter helper changes nothing for them. Whether those tools should accept empty values is a separate question.

One edge I check is that the stricter helper cannot break existing assertions for tables built in the test itself. `dt.Rows.Add("鈴木", "")` stores an empty string, not DBNull, so `Rows(dt)` still yields `""`.

`Rows(SYTATIADataTableTool.SortDataTable(numbers, "A"))` is already compared against string arrays, so its cells must be strings for that assertion to pass today. The only behavioural difference anywhere is the failure mode when a cell is not a string.

@@ -2,8 +2,9 @@
  * xUnit tests that write small UTF-8 files to test paths, read them back through JSKCSV and
  * compare the cells as string arrays. They then check the write side and the SYTATIADataTableTool
  * helpers for column selection, distinct values, sorting and header matching. Write and Rows are
- * the shared helpers. Rows casts every cell to string, so it only works on tables whose cells are
- * strings.
+ * the shared helpers. Rows expects every cell to be a string and fails the test, naming the row,
+ * column and type, when a cell holds DBNull or any other value, so an empty field that a reader
+ * gives back as DBNull shows up as a clear failure rather than an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,25 @@
 
         private static string[][] Rows(DataTable dt)
         {
-            return dt.Rows.Cast<DataRow>().Select(row => row.ItemArray.Cast<string>().ToArray()).ToArray();
+            return dt.Rows.Cast<DataRow>()
+                .Select((row, rowIndex) => row.ItemArray.Select((cell, columnIndex) => Cell(dt, rowIndex, columnIndex, cell)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives back one cell as a string. A DBNull or any other non-string value fails the test
+        /// with its 0-based row, its column name and its type, instead of an InvalidCastException
+        /// from inside LINQ that says nothing about where the value sat.
+        /// </summary>
+        private static string Cell(DataTable dt, int row, int column, object cell)
+        {
+            string text = cell as string;
+            if (text == null)
+            {
+                string type = cell == null ? "null" : cell.GetType().Name;
+                Assert.True(false, "Row " + row + ", column " + dt.Columns[column].ColumnName + ": expected a string but found " + type + ".");
+            }
+            return text;
         }
 
         [Fact]
@@ -46,6 +65,12 @@
             // field and false for quoted.csv, whose header line is unquoted.
             Assert.True(JSKCSV.CheckCSVAddDoubleQuotes(Write("first.csv", "\"a\",b"), Utf8));
             Assert.False(JSKCSV.CheckCSVAddDoubleQuotes(path, Utf8));
+
+            // Empty fields, whether bare, quoted, first on a line or last on a line, must come
+            // back as empty strings rather than DBNull, and a line ending in a comma keeps its
+            // last cell.
+            string empty = Write("empty.csv", "A,B,C\r\n,\"\",\r\n1,,\"\"\r\n");
+            Assert.Equal(new[] { new[] { "", "", "" }, new[] { "1", "", "" } }, Rows(JSKCSV.ConvertCsvToDataTable(empty, Utf8)));
         }
 
         [Fact]
@@ -59,6 +84,11 @@
             Assert.False(JSKCSV.CheckCSVFile(path));
             Assert.True(JSKCSV.CheckCSVFile("x.Csv"));
             Assert.Equal(new[] { new[] { "a,1", "2" } }, Rows(JSKCSV.ConvertCsvToDataTable(path, Utf8)));
+
+            // On the tab path an empty cell at the start or at the end of a line is also an empty
+            // string, and the trailing one is not dropped.
+            string blanks = Write("blanks.TSV", "A\tB\r\n\t2\r\n1\t\r\n");
+            Assert.Equal(new[] { new[] { "", "2" }, new[] { "1", "" } }, Rows(JSKCSV.ConvertCsvToDataTable(blanks, Utf8)));
         }
 
         [Fact]
@@ -74,6 +104,12 @@
             DataTable auto = JSKCSV.ConvertCsvToDataTable(headerless, Utf8, autoHeader: true);
             Assert.Equal(new[] { "列1", "列2" }, auto.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
             Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, Rows(auto));
+
+            // Without a header to fix the column count, empty first and last fields must still
+            // count as cells and come back as empty strings.
+            DataTable autoBlank = JSKCSV.ConvertCsvToDataTable(Write("noheader-blank.csv", ",2\r\n3,\r\n"), Utf8, autoHeader: true);
+            Assert.Equal(new[] { "列1", "列2" }, autoBlank.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Equal(new[] { new[] { "", "2" }, new[] { "3", "" } }, Rows(autoBlank));
 
             DataTable header = new DataTable();
             header.Columns.Add("X").Caption = "コード";
@@ -135,6 +171,19 @@
             // with no header and no added quotes.
             JSKCSV.ConvertDataTableToCsv(dt, tsv, Utf8, false, false, false);
             Assert.Equal("山田, 太郎\t\"引用\"\r\n鈴木\t\r\n", File.ReadAllText(tsv, Utf8));
+
+            // A row whose cells are all empty must survive the round trip as well: the default
+            // write quotes each empty cell as "", and reading it back must give empty strings,
+            // not DBNull and not a skipped line.
+            DataTable blank = new DataTable();
+            blank.Columns.Add("名前");
+            blank.Columns.Add("メモ");
+            blank.Rows.Add("", "");
+            blank.Rows.Add("x", "");
+            string blankCsv = TestSupport.PathOf("blank.csv");
+            JSKCSV.ConvertDataTableToCsv(blank, blankCsv, Utf8);
+            Assert.Equal("\"名前\",\"メモ\"\r\n\"\",\"\"\r\n\"x\",\"\"\r\n", File.ReadAllText(blankCsv, Utf8));
+            Assert.Equal(Rows(blank), Rows(JSKCSV.ConvertCsvToDataTable(blankCsv, Utf8)));
         }
 
         /// <summary>
